A dashboard can be put together in a state the charts cannot draw, and nothing says so. The grid can have fewer cells than there are charts, a chart can lack its type or its series, and a point can carry half a coordinate, nothing to plot, or NaN. All of it is written as it stands and only shows up as a broken page. Code that builds a dashboard should be able to ask it, before writing, for a readable list of every such problem and where it is. Asking must be optional, and the JSON must stay the same.

These classes are plain carriers for the dashboard JSON. The file object holds a layout and a list of charts, a chart holds its metadata and a list of series, and a series holds points. Each level is an auto-property with a JSON name, so whatever a caller assigns is what gets written. The layout's own summary says it openly: nothing checks that the charts fit within the grid.

The cost falls on whoever builds dashboards. The adjust-to-control code in the data files project fills in a control point chart, an MRSE chart and error series by hand, setting points one at a time. An error there produces a file that looks complete, and the fault appears only when someone opens the page. By then the link back to the wrong chart or point is gone.

The faults worth catching are the ones these types can recognise from their own data. They are a grid with too few cells, a chart without a type, a chart without series, a missing list of points, and a point that cannot be placed. Whether a chart type is one the library knows is a different matter. The type is whatever string the charting library expects, so I check only that there is one.

NaN deserves its own check. The coordinates and the value are nullable doubles, and a null value is simply left out. NaN is not null, so it is written, and by default Json.NET writes it as quoted text because JSON has no number for it. The same goes for infinity. An error figure divided by a zero count is an easy way to get one, and the chart then receives a string where it needs a number.

I want a method on the dashboard file that returns a list of sentences, called FindProblems. Throwing during serialisation would be the obvious alternative, but it would turn dashboards that are written today into failures, and it would stop at the first fault. A list lets the caller decide whether to log, refuse or carry on, and it shows all the faults at once. Since it is a method and not a property, it adds nothing to the JSON.

Each class checks its own data and passes the rest down with a location text that grows on the way. The file says "Chart 2", the chart extends that to "Chart 2, series 1", and the series adds the point number. One large walker on the file object could do the same, but the rule about x and y belongs beside x and y, where someone adding another coordinate will see it. The helpers are internal, so callers gain a single public entry point.

Take a layout with Rows 1 and Columns 1 and two complete charts. At present the JSON carries rows 1, cols 1 and both charts, with no sign of trouble. With the new method the same object writes the same JSON, and FindProblems returns one entry: "The layout of 1 rows by 1 columns has no room for 2 charts." Setting Rows to 2 makes the list empty.

For a point, suppose the third point of the first series in the second chart has a name and a Value of double.NaN. Today that goes out unremarked. The new check gives "Chart 2, series 1, point 3 has a number that is NaN or infinite." The point has a value, so the rule about having nothing to plot stays quiet and there is exactly one entry for it. A Value of 0.25 gives none.

The room check needs care with odd grid sizes. Rows and Columns are plain ints, so both can be negative, and a bare product of -1 and -2 would claim two cells. I count cells only when both are above zero and otherwise take zero. The product is computed as a long, so a very large grid does not wrap round. A grid of zero cells with zero charts passes, because there is nothing to place.

Null and empty need separate decisions. A null chart list returns an empty result at once, and a null layout skips the room check, so a dashboard without those parts is not reported for lacking them. A null entry inside the chart list is reported, and it still counts towards the room needed because it is still an item in the list.

Further down, a chart with a null or empty series collection is reported, since it takes up a cell and shows nothing. An empty list of points is allowed, because the other series in that chart can still be drawn and a run may well yield no points for one of them. A null list of points is different: it puts a null where the chart needs an array, so that one is reported.

For points, the rule is a value, or x and y together. Having exactly one of x and y is reported even if a value is present, because half a coordinate is almost certainly a slip. Having neither coordinates nor a value is reported as well. A radius on its own does not make a point drawable, so it does not satisfy the rule, but it is included in the check for NaN and infinity.

The summary on the layout class becomes untrue once the room check exists, so it has to say that a small grid is still written as it is and that the new method reports it. It should also state that each chart takes one cell, since the check relies on that. The comment just inside the class already describes a row and a column for each chart, so this makes an existing convention explicit.

A test should pin the two examples with their full texts, a clean dashboard that gives an empty list, and a dashboard with several faults, to prove that all are returned in order. It should also cover the negative grid, a null chart among good ones, an empty series next to a filled one, and a point with x alone. Finally, serialising the chart list before and after asking should give the same text, because the checks only read.

@@ -22,6 +22,31 @@
 
         [JsonProperty(PropertyName = "charts")]
         public List<NGXChart> Charts { get; set; }
+
+        /// <summary>
+        /// Lists everything that would be written but could not be drawn properly, one sentence per problem,
+        /// and is empty when there is nothing to report. Nothing is changed, and a missing layout or chart
+        /// list is allowed. Positions in the texts count from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Charts == null)
+                return problems;
+
+            if (LayoutHints != null && !LayoutHints.HasRoomFor(Charts.Count))
+                problems.Add($"The layout of {LayoutHints.Rows} rows by {LayoutHints.Columns} columns has no room for {Charts.Count} charts.");
+
+            for (int i = 0; i < Charts.Count; i++)
+            {
+                string location = $"Chart {i + 1}";
+                if (Charts[i] == null)
+                    problems.Add($"{location} is null.");
+                else
+                    Charts[i].AddProblems(problems, location);
+            }
+            return problems;
+        }
     }
 
     public class DashboardMetaData
@@ -67,7 +92,8 @@
 
     }
     /// <summary>
-    /// Grid size of the dashboard. Nothing here checks that the charts fit within it.
+    /// Grid size of the dashboard, with one cell per chart. A grid that is too small is still written
+    /// as it is; DashboardFile.FindProblems reports it.
     /// </summary>
     public class DashboardLayout
     { //Declare each chart with a row and a column apiece. Single column per row for vertical list.
@@ -76,6 +102,15 @@
 
         [JsonProperty(PropertyName = "cols")]
         public int Columns { get; set; }
+
+        /// <summary>
+        /// True when there is a cell for each chart. A grid with no rows or no columns has no cells.
+        /// </summary>
+        internal bool HasRoomFor(int chartCount)
+        {
+            long cells = Rows > 0 && Columns > 0 ? (long)Rows * Columns : 0;
+            return chartCount <= cells;
+        }
     }
     #region chartData
     /// <summary>
@@ -93,6 +128,28 @@
 
         [JsonProperty(PropertyName = "data")]
         public List<NGXChartSeries> SeriesCollection { get; set; }
+
+        internal void AddProblems(List<string> problems, string location)
+        {
+            if (Metadata == null)
+                problems.Add($"{location} has no metadata.");
+            else
+                Metadata.AddProblems(problems, location);
+
+            if (SeriesCollection == null || SeriesCollection.Count == 0)
+            {
+                problems.Add($"{location} has no series.");
+                return;
+            }
+            for (int i = 0; i < SeriesCollection.Count; i++)
+            {
+                string seriesLocation = $"{location}, series {i + 1}";
+                if (SeriesCollection[i] == null)
+                    problems.Add($"{seriesLocation} is null.");
+                else
+                    SeriesCollection[i].AddProblems(problems, seriesLocation);
+            }
+        }
     }
     /// <summary>
     /// Metadata for the NGX-Charts. This provides a wrapper for the charts-specific options provided by NGX-Charts.
@@ -110,6 +167,12 @@
 
         [JsonProperty(PropertyName = "description")] //Cannot necessarily be used in a ratings chart etc...
         public string Description { get; set; }
+
+        internal void AddProblems(List<string> problems, string location)
+        {
+            if (string.IsNullOrWhiteSpace(ChartType))
+                problems.Add($"{location} has no chart type.");
+        }
     }
 
     /// <summary>
@@ -123,6 +186,23 @@
 
         [JsonProperty(PropertyName = "series")]
         public List<NGXDataPoint> Points { get; set; }
+
+        internal void AddProblems(List<string> problems, string location)
+        {
+            if (Points == null)
+            {
+                problems.Add($"{location} has no list of points.");
+                return;
+            }
+            for (int i = 0; i < Points.Count; i++)
+            {
+                string pointLocation = $"{location}, point {i + 1}";
+                if (Points[i] == null)
+                    problems.Add($"{pointLocation} is null.");
+                else
+                    Points[i].AddProblems(problems, pointLocation);
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +228,26 @@
 
         [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// A point is drawn from its value, or from x and y together. JSON has no number for NaN or
+        /// infinity, so by default they would reach the chart as text.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string location)
+        {
+            if (XPosition.HasValue != YPosition.HasValue)
+                problems.Add($"{location} has only one of x and y.");
+            else if (!XPosition.HasValue && !Value.HasValue)
+                problems.Add($"{location} has neither a value nor x and y.");
+
+            if (IsNotFinite(XPosition) || IsNotFinite(YPosition) || IsNotFinite(Radius) || IsNotFinite(Value))
+                problems.Add($"{location} has a number that is NaN or infinite.");
+        }
+
+        private static bool IsNotFinite(double? number)
+        {
+            return number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+        }
     }
     #endregion
 
